When the chase target moves out of range, an enemy that uses distance chasing walks back to its start position and stands there until the target returns. Level designers want such enemies to patrol instead. The enemy should walk a route of placed points, pause briefly at each one, and pick its next point in order, back and forth, or at random. When the target comes back into range it should chase as it does now. When it leaves again, the enemy should carry on its route. Enemies without a route must behave exactly as they do today.

Today `Chase` has only two outcomes. Without distance chasing it always targets `m_moveTarget`. With distance chasing, a target farther than `m_chaseDistance` sends `m_destination` to `m_origPosition`, and a closer target is followed. So the only idle behaviour is "go home and wait". In a level this reads as a statue that comes alive when the player gets near. The file already treats the out-of-range case as a state of its own: `m_origPosition` is captured for it, and the yellow gizmo shows the chase radius. That is the natural place to hang a patrol.

I want the patrol to live entirely inside the out-of-range branch of `Chase`. Then everything that depends on `m_destination` keeps working without change. `UpdatePath` still pushes whatever `m_destination` holds every `m_pathUpdateInterval`. The chase branch stays the same apart from clearing `IsPatrolling`. The no-distance-chasing branch never patrols, because its target is never out of range. The fallback to `m_origPosition` stays exactly as it is when no route is configured, so every existing enemy keeps its current behaviour. That includes the bosses, which are set up in code and never get patrol points.

I considered running the patrol as a coroutine next to `UpdatePath`, the way the external target is handled. I decided against it. A coroutine would race with `Chase` for `m_destination` every frame, the same way the external-target routine probably already overrides `Chase` because it resumes after `Update`. It would also need its own start and stop bookkeeping on hit, death and revive. Driving the patrol from `Chase` makes it stop automatically whenever `Chase` is not called, and that means it halts with everything else when the enemy is inactive, hit or dead.

The route is a public `Transform[]` plus a mode, so designers can drag scene objects in. The mode is a nested enum. `Loop` wraps from the last point to the first. `PingPong` reverses at either end, tracked by a direction of +1 or −1. `Random` picks a different point each time. For `Random` I draw from `Random.Range(0, count - 1)` and shift the result past the current index. That gives a uniform choice among the other points without retrying. With only one point every mode keeps index 0, so the enemy simply walks there and idles. I also want a way to swap routes at runtime, for example from a puzzle manager, so there is a public setter that assigns the array and resets the patrol state.

Progress along the route needs a small amount of state: the current index, the ping-pong direction, whether the enemy is waiting at a point, and a wait timer. A public `IsPatrolling` flag joins `IsMoving` and `IsChasing`, so managers can ask whether the enemy is on its route. It is cleared in every branch of `Chase` that is not patrolling. That clearing matters, because entering patrol is detected as the change from not patrolling to patrolling. On that transition the wait is cancelled and, if `m_resumePatrolAtNearestPoint` is on, the index jumps to the closest point. Without that, an enemy pulled far off its route by a chase would walk back across the map to whatever point it had last aimed at.

A point counts as reached when the horizontal distance is within `m_patrolPointReachDistance`, which defaults to 0.5. I drop the Y component because designers often place marker transforms a little above the floor, and the agent's own position sits at its base offset. Either would stop an exact 3D check from ever succeeding. Once a point is reached the enemy waits `m_patrolWaitTime` plus a random extra between 0 and `m_patrolWaitRandomRange`, clamped at zero. After that the index advances and `m_destination` is updated in the same frame. The agent still only learns of the new point on the next `UpdatePath` tick, so it may stand still for up to 0.3 seconds longer. That is acceptable for a patrol.

The wait only counts down while `m_agent.enabled` is true. The agent is probably disabled whenever the game leaves the in-game state. `Chase` would still run in that state as long as `m_active` is set, so without this check a paused or frozen game could burn through the wait and advance points the enemy never walked to. While hit, `m_active` is probably false, so `Chase` is not called and the timer simply holds.

While the enemy waits at a point its velocity drops to near zero. So the existing idle animation and idle audio should take over on their own, probably through the `IsMoving` switching, without any change to that code. Walking between points looks like following, which is what designers expect.

The patrol state is also reset at two lifecycle points. `InitializeChase` resets it just before starting `UpdatePath`, so a re-initialized enemy starts its route cleanly. `OnRevive` resets it after moving the transform to the revive point. A teleported enemy should then pick the nearest point again on its next out-of-range frame, not head for a point chosen from its old position. When `m_useRevive` is off, `OnRevive` returns early and the enemy keeps its patrol progress along with its position. I note that in the doc comment. The reset also sets the index back to 0 and the direction to forward, which matters for ping-pong after a route swap.

The gizmos get a green visualisation. Each point gets a wire sphere of the reach radius. Lines connect consecutive points, with a closing line from last to first for `Loop` only. For `Random` no lines are drawn, since the order means nothing there. Gizmos run in the editor while arrays are half filled, so null entries are skipped there. At runtime I follow the existing convention used for `m_disableObjectsOnDeath` and document that every patrol element must be set. The only runtime guards are a null or empty array, meaning no route, and an index that is out of range after an inspector edit, which falls back to 0.

Here is an example. Take a chase distance of 5, a target 6 units away, and a loop route of three points A, B and C, with the enemy closest to B. Today `m_destination` becomes `m_origPosition` and the enemy walks home and stops. With the new lines, `IsPatrolling` turns true and the index jumps to B. The enemy walks to B, waits about 1 second, then heads for C, then A, then B. If the target comes to 4 units away, `IsPatrolling` goes false and `m_destination` follows the target exactly as now. When the target leaves again, the nearest point is chosen afresh. With `PingPong` and two points the order is 0, 1, 0, 1, because the direction flips at each end. With an empty route the 6-unit case still gives `m_origPosition`, unchanged.

There are edge cases I accept. A patrol point off the NavMesh is never reached, so the enemy stops at the closest reachable spot and waits there forever. Designers must keep points on walkable ground. The external-target coroutine probably still overwrites `m_destination` after `Update`, so while it runs it wins over patrol just as it wins over plain chasing today, and the index may still advance based on position. `ResetTargetToOrigin` is untouched. The header comment and the `Chase` summary both describe the go-home behaviour as the only option, so I update them.

A test should pin down the following. With no patrol points the out-of-range destination equals `m_origPosition`. With points, leaving range after a chase selects the nearest index when resume is on and keeps the old index when it is off. `Loop` wraps from the last index to 0. `PingPong` on three points gives 0, 1, 2, 1, 0, 1. `Random` never repeats the current index when there are two or more points. The wait does not count down while the agent is disabled. `OnRevive` with revive on clears `IsPatrolling`.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy with a NavMeshAgent toward the player or another target. Update chooses the
  * destination and speed each frame, and the UpdatePath coroutine sends that destination to the
- * agent every 0.3 seconds. The enemy can return home when the target is out of range and can speed
- * up when the target is far away. Optional hitpoint data turns hits into a pause or into death.
+ * agent every 0.3 seconds. When the target is out of range the enemy either returns home or, if
+ * patrol points are set, walks a patrol route between them. It can speed up when the target is far
+ * away. Optional hitpoint data turns hits into a pause or into death.
  * Idle and follow audio and animations switch on whether the agent is moving, and on revive the
  * enemy returns to a saved position.
  */
@@ -30,6 +31,26 @@
     public bool m_useDistanceChasing = true;
     public float m_chaseDistance = 5f;
 
+    /// <summary>
+    /// Loop returns from the last point to the first, PingPong walks the route back and forth, and
+    /// Random picks any other point each time.
+    /// </summary>
+    public enum PatrolMode {
+        Loop,
+        PingPong,
+        Random
+    }
+
+    [Header("Patrol Parameters (optional)")]
+    [Tooltip("Walked instead of returning to the start position while the target is out of chase range")]
+    public Transform[] m_patrolPoints;
+    public PatrolMode m_patrolMode = PatrolMode.Loop;
+    public float m_patrolWaitTime = 1f;
+    [Tooltip("A random extra wait between 0 and this value is added at every point")]
+    public float m_patrolWaitRandomRange = 0f;
+    public float m_patrolPointReachDistance = 0.5f;
+    public bool m_resumePatrolAtNearestPoint = true;
+
     [Header("Speed Up Parameters")]
     public bool m_useSpeedUp;
     public float m_speedUpDistance = 10f;
@@ -88,10 +109,22 @@
     float m_moveCheckInterval = 0.1f;
     float m_moveCheckTimer;
 
+    int m_patrolIndex;
+    /// <summary>
+    /// +1 walks the route forward and -1 backward. Only PingPong ever sets it to -1.
+    /// </summary>
+    int m_patrolDirection = 1;
+    float m_patrolWaitTimer;
+    bool m_patrolWaiting;
+
     Coroutine m_externalTargetRoutine;
 
     public bool IsMoving { private set; get; }
     public bool IsChasing { private set; get; }
+    /// <summary>
+    /// True while the target is out of chase range and the enemy walks its patrol route.
+    /// </summary>
+    public bool IsPatrolling { private set; get; }
 
     /// <summary>
     /// Start must run before InitializeChase, because it fetches m_agent and m_moveTarget. The
@@ -134,6 +167,36 @@
 
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, m_maxDistanceToPlayerToSaveRevivePoint);
+
+        if (m_patrolPoints == null) {
+            return;
+        }
+
+        // Points may still be unassigned while the route is edited, so they are skipped here.
+        Gizmos.color = Color.green;
+        for (int i = 0; i < m_patrolPoints.Length; i++) {
+            if (!m_patrolPoints[i]) {
+                continue;
+            }
+
+            Gizmos.DrawWireSphere(m_patrolPoints[i].position, m_patrolPointReachDistance);
+
+            if (m_patrolMode == PatrolMode.Random) {
+                continue;
+            }
+
+            int next = i + 1;
+            if (next >= m_patrolPoints.Length) {
+                if (m_patrolMode != PatrolMode.Loop) {
+                    continue;
+                }
+                next = 0;
+            }
+
+            if (m_patrolPoints[next]) {
+                Gizmos.DrawLine(m_patrolPoints[i].position, m_patrolPoints[next].position);
+            }
+        }
     }
 
     /// <summary>
@@ -171,6 +234,7 @@
         }
 
         m_destination = m_moveTarget.position;
+        ResetPatrol();
         StartCoroutine(UpdatePath());
 
         IsChasing = true;
@@ -232,6 +296,15 @@
     }
 
     /// <summary>
+    /// Replaces the patrol route at runtime. An empty or null route makes the enemy return to its
+    /// start position again when the target is out of range.
+    /// </summary>
+    public void SetPatrolRoute(Transform[] points) {
+        m_patrolPoints = points;
+        ResetPatrol();
+    }
+
+    /// <summary>
     /// Copies the target's position every frame until the routine is stopped.
     /// </summary>
     private IEnumerator ExternalTarget(Transform target) {
@@ -251,12 +324,14 @@
     }
 
     /// <summary>
-    /// Without distance chasing, the enemy always follows the target. With it, for example with a
-    /// chase distance of 5, a target 6 units away sends the enemy back to its start position, and a
-    /// target 4 units away is followed.
+    /// Without distance chasing, the enemy always follows the target and never patrols. With it,
+    /// for example with a chase distance of 5, a target 6 units away sends the enemy back to its
+    /// start position, or along its patrol route when patrol points are set, and a target 4 units
+    /// away is followed.
     /// </summary>
     private void Chase() {
         if(!m_useDistanceChasing) {
+            IsPatrolling = false;
             m_destination = m_moveTarget.position;
             return;
         }
@@ -264,10 +339,145 @@
         float distance = (m_moveTarget.position - transform.position).magnitude;
 
         if(distance > m_chaseDistance) {
-            m_destination = m_origPosition;
+            if (HasPatrolRoute()) {
+                Patrol();
+            } else {
+                IsPatrolling = false;
+                m_destination = m_origPosition;
+            }
         } else {
+            IsPatrolling = false;
             m_destination = m_moveTarget.position;
         }
+    }
+
+    private bool HasPatrolRoute() {
+        return m_patrolPoints != null && m_patrolPoints.Length > 0;
+    }
+
+    /// <summary>
+    /// Sends the enemy to the current patrol point. A point counts as reached when the enemy is
+    /// within m_patrolPointReachDistance of it on the ground plane, so points placed slightly above
+    /// the NavMesh still count. After the wait time the next point is chosen by m_patrolMode. The
+    /// wait only runs down while the agent is enabled, so a paused game does not skip points.
+    /// Every element of m_patrolPoints must be non-null.
+    /// </summary>
+    private void Patrol() {
+        if (!IsPatrolling) {
+            IsPatrolling = true;
+            m_patrolWaiting = false;
+            m_patrolWaitTimer = 0;
+
+            if (m_resumePatrolAtNearestPoint) {
+                m_patrolIndex = GetNearestPatrolIndex();
+            }
+        }
+
+        // The route may have been shortened in the inspector while the game runs.
+        if (m_patrolIndex >= m_patrolPoints.Length) {
+            m_patrolIndex = 0;
+        }
+
+        Vector3 point = m_patrolPoints[m_patrolIndex].position;
+        m_destination = point;
+
+        if (m_patrolWaiting) {
+            if (!m_agent.enabled) {
+                return;
+            }
+
+            m_patrolWaitTimer -= Time.deltaTime;
+
+            if (m_patrolWaitTimer <= 0) {
+                m_patrolWaiting = false;
+                AdvancePatrolIndex();
+                m_destination = m_patrolPoints[m_patrolIndex].position;
+            }
+            return;
+        }
+
+        if (HasReachedPatrolPoint(point)) {
+            m_patrolWaiting = true;
+            m_patrolWaitTimer = GetPatrolWaitTime();
+        }
+    }
+
+    private bool HasReachedPatrolPoint(Vector3 point) {
+        Vector3 offset = point - transform.position;
+        offset.y = 0;
+
+        return offset.magnitude <= m_patrolPointReachDistance;
+    }
+
+    private int GetNearestPatrolIndex() {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < m_patrolPoints.Length; i++) {
+            float distance = (m_patrolPoints[i].position - transform.position).sqrMagnitude;
+
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// For example, with three points Loop gives 0, 1, 2, 0 and PingPong gives 0, 1, 2, 1, 0.
+    /// Random never picks the current point again while there are at least two points.
+    /// </summary>
+    private void AdvancePatrolIndex() {
+        int count = m_patrolPoints.Length;
+
+        if (count <= 1) {
+            m_patrolIndex = 0;
+            return;
+        }
+
+        switch (m_patrolMode) {
+            case PatrolMode.Loop:
+                m_patrolIndex = (m_patrolIndex + 1) % count;
+                break;
+            case PatrolMode.PingPong:
+                int step = m_patrolIndex + m_patrolDirection;
+                if (step >= count || step < 0) {
+                    m_patrolDirection = -m_patrolDirection;
+                }
+                m_patrolIndex += m_patrolDirection;
+                break;
+            case PatrolMode.Random:
+                int next = Random.Range(0, count - 1);
+                if (next >= m_patrolIndex) {
+                    next++;
+                }
+                m_patrolIndex = next;
+                break;
+        }
+    }
+
+    private float GetPatrolWaitTime() {
+        float wait = m_patrolWaitTime;
+
+        if (m_patrolWaitRandomRange > 0) {
+            wait += Random.Range(0f, m_patrolWaitRandomRange);
+        }
+
+        return Mathf.Max(0, wait);
+    }
+
+    /// <summary>
+    /// Starts the route again from its first point, walking forward. The next out-of-range frame
+    /// picks the nearest point instead when m_resumePatrolAtNearestPoint is on.
+    /// </summary>
+    private void ResetPatrol() {
+        IsPatrolling = false;
+        m_patrolIndex = 0;
+        m_patrolDirection = 1;
+        m_patrolWaiting = false;
+        m_patrolWaitTimer = 0;
     }
 
     /// <summary>
@@ -334,7 +544,8 @@
     }
 
     /// <summary>
-    /// With m_useRevive off, the enemy stays where it is when the player revives.
+    /// With m_useRevive off, the enemy stays where it is when the player revives and keeps its
+    /// patrol progress. Otherwise the patrol starts over from the revive point.
     /// </summary>
     private void OnRevive() {
         if(!m_useRevive) {
@@ -343,6 +554,8 @@
 
         transform.position = m_revivePosition;
         transform.rotation = m_reviveRotation;
+
+        ResetPatrol();
     }
 
     /// <summary>
